Loading a saved game can bring back a tractor beam that is still marked active but has no target. This happens when a beam was saved while active and its target can no longer be found, or when it was saved without a target id. Such a beam stays in the pool as live. It counts against the player's four-beam limit, keeps the tractor beam sound from stopping, and is updated and drawn with nothing to pull. Beams saved while free also run the target lookup for no reason. Restored beams without a target should come back free, and no live beam should ever run without a target.

AddSavedTractorBeam builds a TractorBeamSprite from the save data and appends it. When TargetID is positive it asks Globals.Game.FindTargetByID for the target and calls RestoreState. It never checks whether the lookup found anything. It also never checks whether the saved beam was active in the first place. If the target has gone away, for example because it was destroyed in the same frame the save was taken, the lookup probably returns null. RestoreState then runs against a beam with no target, and the beam stays live.

A beam saved while active with a TargetID of zero or less skips the lookup entirely. It is appended as a live beam whose Target was probably never set by the save-data constructor.

Either way the pool now holds a beam that is not Free and has no target. That matters in several places. TractorBeamCount counts it, so the player's check against four beams treats it as a real beam. Update never sees a count of zero, so StopTractorBeamSound is never reached. The beam's own Update and Draw run with a null Target, which probably ends in a null reference or a beam stuck on screen.

The opposite case is wasted work. A free beam that kept a positive TargetID from its last use still triggers the lookup and RestoreState on load.

The rule I want is simple: a live beam always has a target. In AddSavedTractorBeam:
- A beam that comes back Free stays free, and we return before any lookup.
- A live beam resolves its target only when TargetID is positive.
- If Target is still null after that, the beam is set Free and kept in the list as a pooled slot.
- Only a beam with a real target reaches RestoreState.

I keep the beam in the list rather than dropping it. StorageManager reads TractorBeamSprites back when saving, and the rest of the class treats the list as a pool where freed beams are reused by SpawnTractorBeam.

I also want the same rule to hold during play, not just at load. In Update, a live beam whose Target is null is freed instead of updated. The zero-count check after the loop already runs after the updates, so a beam freed this way lets the sound stop in the same frame, and the existing comment stays true. DrawTractorBeams skips such beams too, which covers a draw that might come before the first update after a load.

The alternative would be to let TractorBeamSprite handle a missing target itself. That would spread pool state into the sprite. Freeing is the manager's job, as Reset already shows, so the fix belongs here. I also considered freeing beams whose target still exists but is itself Free. That depends on how TractorBeamSprite tracks its target, which I would still have to check, so I leave it alone.

Worked examples:
- Active beam, TargetID 7, target 7 no longer exists. Today it stays live with a null Target, TractorBeamCount returns 1, and the sound never stops. With the change it is freed, the count is 0, and the next Update stops the sound.
- Active beam, TargetID 0. Today it is live with no RestoreState. With the change it comes back free.
- Free beam, TargetID 5. Today it runs the lookup and RestoreState. With the change nothing runs and it stays free.
- Active beam whose target is found. It behaves as before: Target is set and RestoreState is called.

Callers see no signature change. StorageManager still clears the list and calls AddSavedTractorBeam per beam. Player still gets an accurate count from TractorBeamCount, and it is now more accurate after a load.

A test should load save data with:
- one active beam whose TargetID is unknown,
- one active beam with TargetID 0,
- one free beam with a leftover positive TargetID,
- one active beam with a valid target.

It should then assert that TractorBeamCount is 1, that only the valid beam had RestoreState called, and that all four beams remain in TractorBeamSprites. A second case should clear Target on a live beam, call Update, and expect the beam to be Free and the sound to stop.

@@ -2,7 +2,8 @@
  * Pools tractor beam sprites for a game component. A spawn reuses the first Free beam or appends a
  * new one, Update advances only active beams, and drawing uses the batch the owner assigns to
  * ExternalSpriteBatch. Reset frees every beam without removing it. When an update ends with no
- * active beam, the tractor beam sound is stopped.
+ * active beam, the tractor beam sound is stopped. A live beam always has a target: a restored or
+ * running beam without one is freed rather than updated or drawn.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -52,19 +53,30 @@
         }
 
         /// <summary>
-        /// Restored beams are appended outside the pool; the target lookup and RestoreState run
-        /// only for a positive TargetID.
+        /// Restored beams are appended outside the pool. A beam saved as free stays free and skips
+        /// the target lookup. A live beam looks up its target only for a positive TargetID; if no
+        /// target is found it is freed, otherwise RestoreState ties it back to the target.
         /// </summary>
         public void AddSavedTractorBeam(SpriteSaveData saveData)
         {
             TractorBeamSprite sprite = new TractorBeamSprite(saveData);
             tractorBeamSprites.Add(sprite);
 
+            if (sprite.Free)
+                return;
+
             if (sprite.TargetID > 0)
             {
                 sprite.Target = Globals.Game.FindTargetByID(sprite.TargetID);
-                sprite.RestoreState();
             }
+
+            if (sprite.Target == null)
+            {
+                sprite.Free = true;
+                return;
+            }
+
+            sprite.RestoreState();
         }
 
         /// <summary>
@@ -108,8 +120,17 @@
         {
             foreach (TractorBeamSprite sprite in tractorBeamSprites)
             {
-                if (!sprite.Free)
-                    sprite.Update(gameTime);
+                if (sprite.Free)
+                    continue;
+
+                // A beam whose target has gone has nothing to pull; release it to the pool.
+                if (sprite.Target == null)
+                {
+                    sprite.Free = true;
+                    continue;
+                }
+
+                sprite.Update(gameTime);
             }
 
             // Checked after the updates, so a beam that frees itself this frame stops the sound at
@@ -130,7 +151,7 @@
         {
             foreach (TractorBeamSprite sprite in tractorBeamSprites)
             {
-                if (!sprite.Free)
+                if (!sprite.Free && sprite.Target != null)
                 {
                     sprite.Draw(ExternalSpriteBatch, tractorBeamTexture);
                 }
